The FPGA read-back test only covers the case where the registers still hold exactly what the pattern's setting commands wrote. A reader that printed the stored command as the board's reply would pass it, and so would one that ignored the pattern name, since only one pattern is ever stored. The debug tool is most useful when board and pattern disagree. We want tests that cover a register rewritten since, a repeated reading, and two stored patterns of which one is named, with the logged configuration and reply pinned to exact bytes.

The present test sends two setting commands, stores the same two under PAT_U9_1 in slot 1, and calls ReadFPGARegValue.SendReadCommands. It then checks two things in the log: the Send field holds the setting command with 0xE6 replaced by 0x0F, and the SetConfig Command field equals the Receive field in every entry. The first check is exact. The second only compares two fields of the log with each other.

That second check is where the weakness lies. Board and stored pattern hold identical bytes, so nothing in the test can say which of them the Receive field came from. If the tool printed the stored command in both fields, the comparison would hold for both entries. A debugging aid that reads registers is there to show a difference, and the test never produces one.

A concrete input makes this plain. Take the stored command 0E E6 06 00 02 00 07 11 22 33 44 55 66 77 and suppose the reader simply echoes it as the reply. Under the present assertions SetConfig Command and Receive are both that string, and the test passes. If the register is first rewritten with 77 66 55 44 33 22 11 as its last seven bytes, the new case expects Receive to end in those bytes while SetConfig Command still ends in 11 22 33 44 55 66 77, so the echo fails.

The rewrite keeps the first seven bytes of the presetting command and changes only the data after them. The stand-in board probably finds a register by those leading bytes, so the later write should replace the earlier one. The start command is left alone, which gives one entry that disagrees and one that agrees in the same log. That also shows a difference in the first register does not spill into the second entry.

The second gap is the pattern name. With a single pattern in the storage, a reader that walked through everything stored would log the same two entries as one that honours the name. I therefore store two patterns, PAT_U9_1 and ALT_U9_1, both in slot 1 and both aimed at the same two registers with different data. Each reading must log only the commands of the pattern it was given, and comparing whole sequences catches extra entries as well as wrong ones.

In that case I write only the ALT_U9_1 commands to the board. Reading ALT_U9_1 then gives replies equal to its stored commands, while reading PAT_U9_1 gives its own stored commands beside the ALT_U9_1 replies. I could have put the second pattern on other registers, but that would lean on how the stand-in tells more registers apart. Using the same two registers needs no such assumption and looks like the real situation where another pattern has been loaded since.

Reading should also leave things as they were. The read command is the setting command with its second byte changed, so a careless implementation could make that change in the stored array itself. The first log might still look right, but the next reading would show 0F where the setting command has E6. I run the rewritten-register case twice against the same storage and make the same exact checks each time, which covers both a changed stored command and a register disturbed by the read.

That concern also affects how the test data is held. Today the same array object goes to Send and into the order, so a change made in one place would show up in the other. If I moved those arrays into static fields, they would also be shared between tests, which is worse. I keep the commands as constant strings in the form the log prints, and a small helper, Bytes, turns one into a fresh array each time. The constants can then stand directly as expected values, with no second spelling of the same bytes. Convert.ToByte with base 16 does the parsing, which is why the System namespace is imported.

Two more helpers keep the cases short: Order builds a PatternOrderInfo with one valid and one start instruction, and ReadBack runs the tool and returns its log. They make only the calls the test already makes, so they add no new demand on the tool. The existing test goes through them too, otherwise the setup would exist in two forms that can drift apart. The storage itself is still created in each test, because which patterns it holds is the point of each case.

In the existing test the Assert.All comparison and the literal Send strings stay. I add one exact check that the Receive fields are Presetting and then Start. Together with the equality already there, this pins SetConfig Command as well. Without it, two fields that were wrong in the same way, for example both showing the 0x0F read command, would still agree and pass.

I compare named fields rather than whole log entries, including between the two readings. An entry may carry other text that I have no reason to fix here, and Field already picks out a single line by its name. I also do not assert any verdict for a register that differs: the test relies only on Send, SetConfig Command and Receive, and whether the tool should flag a mismatch is a separate question. Each new case still ends by checking that the stand-in has recorded no errors, as the existing one does.

The remaining uncertainty is in the stand-in: I expect it to reply with the latest configuration written under the same leading bytes, in line with the present summary saying that each reply is the configuration the setting command left. That has to be confirmed when the new cases first run. If one of them fails, the thing to settle is whether the tool or the stand-in is wrong, not to soften the expected bytes. Only test code is touched, so nothing changes for users of the tool itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class DebugToolTests
     {
+        // Setting commands as the log prints them; Bytes gives a fresh array for each use.
+        private const string Presetting = "0E E6 06 00 02 00 07 11 22 33 44 55 66 77";
+        private const string Start = "0E E6 03 00 01 00 07 01 02 03 04 05 06 07";
+
         /// <summary>
         /// The first temperature read sees the supplies' heat, the reset switches them off, the
         /// second read then gives 25 C (400 counts) on each of the 4 sensors; a command without
@@ -52,6 +57,26 @@
             return $"<cmd><name>{name}</name><commandcontext>{hex}</commandcontext><delay>{delay}</delay>{(expected == null ? "" : $"<expected>{expected}</expected>")}</cmd>";
         }
 
+        private static byte[] Bytes(string hex)
+        {
+            return hex.Split(' ').Select(t => Convert.ToByte(t, 16)).ToArray();
+        }
+
+        private static PatternOrderInfo Order(string name, string valid, string start)
+        {
+            var order = new PatternOrderInfo { PatternName = name };
+            order.ListPatternValidInstruction.AddLast(Bytes(valid));
+            order.ListPatternStartInstruction.AddLast(Bytes(start));
+            return order;
+        }
+
+        private static List<string> ReadBack(TestBench bench, string name, InfoStorageWithSlotPerName<PatternOrderInfo> orders)
+        {
+            var log = new List<string>();
+            ReadFPGARegValue.SendReadCommands(name, bench.Ctx.Communicator, orders, log.Add);
+            return log;
+        }
+
         private static string Field(string log, string name)
         {
             // Takes the first line starting with the name and " : " and returns the rest trimmed;
@@ -67,25 +92,68 @@
         public void FpgaRegistersReadBackThePatternsSettingCommands()
         {
             using var bench = new TestBench();
-            byte[] presetting = { 0x0E, 0xE6, 0x06, 0x00, 0x02, 0x00, 0x07, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 };
-            byte[] start = { 0x0E, 0xE6, 0x03, 0x00, 0x01, 0x00, 0x07, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 };
-            bench.Ctx.Communicator.Send(presetting);
-            bench.Ctx.Communicator.Send(start);
+            bench.Ctx.Communicator.Send(Bytes(Presetting));
+            bench.Ctx.Communicator.Send(Bytes(Start));
             var orders = new InfoStorageWithSlotPerName<PatternOrderInfo>("PatternOrderInfo");
-            var order = new PatternOrderInfo { PatternName = "PAT_U9_1" };
-            order.ListPatternValidInstruction.AddLast(presetting);
-            order.ListPatternStartInstruction.AddLast(start);
+            var order = Order("PAT_U9_1", Presetting, Start);
             // Both setting commands are stored under slot 1 for the pattern name the read-back is
             // given, the valid instruction before the start instruction.
             orders.UpdateInfos(order, 1);
-            var log = new List<string>();
 
-            ReadFPGARegValue.SendReadCommands("PAT_U9_1", bench.Ctx.Communicator, orders, log.Add);
+            var log = ReadBack(bench, "PAT_U9_1", orders);
 
             // Each read command is its setting command with the second byte 0xE6 replaced by 0x0F,
             // the rest unchanged, in stored order.
             Assert.Equal(new[] { "0E 0F 06 00 02 00 07 11 22 33 44 55 66 77", "0E 0F 03 00 01 00 07 01 02 03 04 05 06 07" }, log.Select(t => Field(t, "Send")));
             Assert.All(log, t => Assert.Equal(Field(t, "SetConfig Command"), Field(t, "Receive")));
+            // Exact bytes, so that two fields wrong in the same way do not pass.
+            Assert.Equal(new[] { Presetting, Start }, log.Select(t => Field(t, "Receive")));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
+        /// One register is written again after the pattern's setting commands: the log shows what
+        /// the board holds beside the stored command, and a second reading shows the same.
+        /// </summary>
+        [Fact]
+        public void FpgaReadBackShowsARegisterThatNoLongerMatchesItsPattern()
+        {
+            using var bench = new TestBench();
+            string rewritten = "0E E6 06 00 02 00 07 77 66 55 44 33 22 11";
+            bench.Ctx.Communicator.Send(Bytes(Presetting));
+            bench.Ctx.Communicator.Send(Bytes(Start));
+            bench.Ctx.Communicator.Send(Bytes(rewritten));
+            var orders = new InfoStorageWithSlotPerName<PatternOrderInfo>("PatternOrderInfo");
+            orders.UpdateInfos(Order("PAT_U9_1", Presetting, Start), 1);
+
+            for (int i = 0; i < 2; i++)
+            {
+                var log = ReadBack(bench, "PAT_U9_1", orders);
+                Assert.Equal(new[] { Presetting, Start }, log.Select(t => Field(t, "SetConfig Command")));
+                Assert.Equal(new[] { rewritten, Start }, log.Select(t => Field(t, "Receive")));
+            }
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Fact]
+        public void FpgaReadBackTakesOnlyTheCommandsOfTheNamedPattern()
+        {
+            using var bench = new TestBench();
+            // Both patterns set the same two registers; only the second one is on the board.
+            string[] other = { "0E E6 06 00 02 00 07 21 22 23 24 25 26 27", "0E E6 03 00 01 00 07 11 12 13 14 15 16 17" };
+            bench.Ctx.Communicator.Send(Bytes(other[0]));
+            bench.Ctx.Communicator.Send(Bytes(other[1]));
+            var orders = new InfoStorageWithSlotPerName<PatternOrderInfo>("PatternOrderInfo");
+            orders.UpdateInfos(Order("PAT_U9_1", Presetting, Start), 1);
+            orders.UpdateInfos(Order("ALT_U9_1", other[0], other[1]), 1);
+
+            var log = ReadBack(bench, "PAT_U9_1", orders);
+            var otherLog = ReadBack(bench, "ALT_U9_1", orders);
+
+            Assert.Equal(new[] { Presetting, Start }, log.Select(t => Field(t, "SetConfig Command")));
+            Assert.Equal(other, otherLog.Select(t => Field(t, "SetConfig Command")));
+            Assert.Equal(other, log.Select(t => Field(t, "Receive")));
+            Assert.Equal(other, otherLog.Select(t => Field(t, "Receive")));
             Assert.Empty(bench.StandIn.Errors);
         }
 
